When a unified app sample cycle throws, the "AppList Sample processing failed" entry is written without the correlation id that the cycle's start entry carries. The failure entry should carry the same id, so that a failed cycle can be traced from start to error.

The unified part of the cycle runs inside `using (_logger.BeginCorrelationIdScope())`, and the "Unified AppList Sample processing Started" entry is written there. The only `catch` sits outside that block. When an exception leaves the `using` block, the scope is disposed first, and only then does the `catch` body call `LogError`. The entry that most needs the correlation id is therefore the one that loses it.

Suppose `SendUnifiedAppSampleAsync` throws an `HttpRequestException` in a cycle whose scope holds id A. Under the present lines, the start entry has A, the scope ends, and the error entry is logged with no id from this cycle. With the exception caught inside the scope, both entries carry A. The message text, the logged exception and the `false` result are the same in both cases. If the sender simply returns `false`, no exception occurs and nothing differs.

I want a second `catch` that belongs to the scope, not a wider scope. Opening the scope before the outer `try` would also give a correlation id to work that precedes the unified part, and that work has none today. An exception filter that logs as a side effect would run before the scope is disposed, but it is easy to misread. Placing `try` directly under the `using` statement keeps the existing block as the `try` body, so the body needs no extra nesting. The outer `catch` has to stay, because exceptions thrown before the scope opens, or by opening or disposing it, still need to be logged and end in `false`. Its comment should say which failures now reach it. The inner `catch` returns `false` from within the outer `try`, so the outer `finally` still runs and each failure is logged once.

A test should use a logger that records the active scope for each entry. With a sender that throws, it should pin that the start entry and the single error entry share one correlation id and that the result is `false`. A second case should make the code before the scope throw, and expect one error entry, without a correlation id, and `false`. How `BeginCorrelationIdScope` stores its id still has to be checked when writing that logger, though it is probably an ordinary logger scope.

@@ -86,7 +86,10 @@
                     return true;
                 }
 
+                // The try belongs to the scope: a failure has to be logged before the scope is
+                // disposed, or its entry loses the correlation id of this cycle.
                 using (_logger.BeginCorrelationIdScope())
+                try
                 {
                     _logger.LogInformation("Unified AppList Sample processing Started");
                     // An enabled privacy setting for the app list means unmanaged inventory data
@@ -109,10 +112,17 @@
                     // The cycle's result is whatever the unified sender reports.
                     return await _unifiedAppSampleSender.SendUnifiedAppSampleAsync(buildUnifiedAppSampleOrFailure.Value).ConfigureAwait(false);
                 }
+                catch (Exception ex)
+                {
+                    // Still inside the correlation scope, so this entry matches the start entry.
+                    _logger.LogError(ex, "AppList Sample processing failed");
+                    return false;
+                }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and end in false, after the semaphore is released.
+                // Only failures outside the unified correlation scope arrive here. They are
+                // logged and end in false, after the semaphore is released.
                 _logger.LogError(ex, "AppList Sample processing failed");
             }
             finally
